Updating a subject's birth, marriage and death fields from a linked event does far more work than it needs to when nothing has changed, which is probably the usual outcome. Every call builds the subject's full name, resolves the same stored field repeatedly at run time, and constructs a formatted date even when the stored text already contains the incoming one. This runs once per date and once per location, so the waste multiplies. Make the unchanged case cheap, and do the costly work only where its result is used. Which fields get updated, when the user is asked, and any exceptions must stay the same.

UpdateSubjectEvent compares one field of the subject record with the matching value on an event and decides whether to overwrite it. The code that handles document links calls it for EVENT1DATE, EVENT2DATE, EVENT3DATE and the three LOCATION keys, so whatever a single call spends is spent again for each date and place. I expect most of those calls to find nothing to change, since a record and its source normally agree. That makes the early exit the path worth tuning, and at present it is loaded with work whose results it throws away.

The first waste is the full name. It is built near the top through _DataService.BuildFullName, with four separate casts of contentData, before the method even knows which kind of field it is handling. The unchanged exit has no use for it. The name belongs to the question put to the user when the field has no recorded change, so I want it built there, just before the details tab is selected, and nowhere else.

The second waste is less obvious. contentData is declared dynamic, so contentData[key] is a runtime-bound index and the ToString after it is a runtime-bound call. Because that dynamic result is passed to string.Compare, the comparison is bound at run time too, and the variable equals ends up dynamic although it is declared with var. Each test of equals then goes through the binder as well. Call sites are cached, but they still cost more than a plain call, and here they are stacked up for one short string.

Declaring the stored text as a string and reading it once removes nearly all of that. The index and its ToString stay dynamic, so they are resolved as they are today, and everything after them is ordinary static code. The same thinking applies to the repeated casts to ExpandoVM: each is a conversion from dynamic, so a single typed local called subject can serve the edit mode flag, the name parts and the last-change lookup.

The third waste is the order of the tests. For a date whose text differs, the code creates a DateField, asks for its formatted text and compares again under culture rules. Only after that does it ask whether the stored text contains the incoming one, which is an ordinal substring search and by far the cheapest of the three. Since any positive answer leads to the same exit, the cheap question can go first without altering the verdict.

Take EVENT1DATE with "12 Mar 1901" stored and "1901" arriving. Under the present lines the first comparison is nonzero, a DateField is made for "1901", its text is compared, and if that differs too the Contains test finally succeeds and the method returns. Under the new lines Contains succeeds at once and the method returns with no DateField and no culture comparison. The record is untouched in both cases.

An empty incoming date gains in the same way. With "12 Mar 1901" stored and "" arriving, today's code still builds and formats a DateField for the empty text before Contains accepts it, because every string contains the empty string. With the new order that acceptance comes first. Events without a date are probably common, so this is likely to be one of the more frequent savings. A key with neither DATE nor LOCATION also compares against "" and leaves by the same door.

The awkward case is a null incoming value. Contains throws ArgumentNullException for null, yet today the two comparisons run before it, and a null date whose formatted text happens to equal the stored text exits quietly. Moving Contains to the front without care would turn that quiet exit into an exception. So the leading test is skipped for null, the comparisons follow in their present order, and a closing Contains still rejects a null that matched nothing.

That closing Contains does repeat a search for ordinary values that really differ. I accept it, because it is one ordinal pass over a short string on a path that may go on to open a dialog, and it keeps the exception precisely what it is now. Writing an explicit throw would save that pass but would carry a different parameter name, and I see no reason to change even that in a piece of work that is meant to be about cost only.

I put the three tests into a private method, StoredTextCoversIncoming, so that each can return as soon as it has an answer. Keeping them inline would need a flag threaded through nested conditions, much like equals today. It also lets the first prompt rule drop its equals != 0 check: reaching that point already means the comparison came out nonzero, so the check can never be false there and primeSource together with askToReplace decides.

UserLastChange is asked twice with the same key whenever a change has been recorded, once to test for null and again to read the answer. One local covers both. In the second branch null is already ruled out, so the ?? true fallback has nothing to fall back from and Value says what is meant. The blank-field checks in both branches can use the stored text already in hand, because nothing in those lines writes the field between the read and the checks.

evt.HadChanges is read at the start of every call although only one prompt condition consults it. I don't know what that property costs, but reading it inside that condition, after primeSource and askToReplace, means most calls never touch it. It is still evaluated before that branch switches tabs or asks anything, so the answer cannot be influenced by the prompt. This also removes dateChanges, whose name suggested dates when it applied to locations as well.

I considered clearing UserEditMode only around the write, which would spare two assignments on the unchanged path. I leave it alone. The comment at the early exit says the flag must be restored on every exit, and a dialog can open while it is cleared, so shifting that window could change what gets recorded as a user edit. One point still has to be checked: that constructing a DateField has no side effect anyone relies on, since it receives the dialog service. The false argument probably keeps it silent.

A test should pin down the outcomes as well as the saving. With "12 Mar 1901" stored, an incoming "1901" or "" must leave the field alone, ask nothing and finish with UserEditMode true, and a substitute data service should see no BuildFullName call. With "Leeds" stored under EVENT1LOCATION and "York" arriving, no recorded change, and both primeSource and askToReplace true, the user must be asked once and the name built once. A null date should be tried against both an empty and a filled stored field.

@@ -25,22 +25,19 @@
         /// </summary>
         private void UpdateSubjectEvent(AssertedTargetModelVM evt, string key, bool primeSource, string evtName, dynamic contentData, bool askToReplace)
         {
-            ((ExpandoVM)contentData).UserEditMode = false;
+            // One typed reference for the whole method; each cast from dynamic is a conversion
+            // bound at run time.
+            var subject = (ExpandoVM)contentData;
+            subject.UserEditMode = false;
 
             var update = false;   // indicate whether or not the subject record should be updated   
-            // Snapshot of the event's change flag, taken before any prompt; in the branch where
-            // the user has already changed this field, it decides whether the user is asked at
-            // all.
-            var dateChanges = evt.HadChanges; // indicates if the date is considered to have been updated by the user
             var locationValue = "";
             var locationDesc = "";
 
-            var fullName = _DataService.BuildFullName(((ExpandoVM)contentData).Surname, ((ExpandoVM)contentData).GivenName,
-                ((ExpandoVM)contentData).Title, ((ExpandoVM)contentData).Suffix, ESubjectType.Business);
-
             // Key matching is by substring, so the DATE check runs first; a key holding neither
             // DATE nor LOCATION compares against an empty string.
-            if (key.Contains("DATE"))
+            var isDate = key.Contains("DATE");
+            if (isDate)
             {
                 locationValue = evt.TargetDATE;
                 locationDesc = "date";
@@ -52,30 +49,15 @@
                 locationDesc = "location";
             }
 
+            // Read the stored text once, as a typed string, so that the checks below are not
+            // bound at run time.
+            string storedValue = contentData[key].ToString();
+
             // determine if there are any changes at all
-            var equals = string.Compare(contentData[key].ToString(), locationValue,
-                CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
-
-            // For dates only, a second comparison against the formatted text catches values stored
-            // raw that would otherwise show as a spurious difference.
-            if (equals != 0 && key.Contains("DATE"))
-            {
-                // In some cases the text is being stored without formatting so compaire with formattin
-                var newField = new DateField(locationValue, _ConfigService, _DialogService, false); 
-                // Example: stored text in display format and incoming raw text differ as strings
-                // but compare equal once the incoming value is formatted.
-                var newFieldText = newField.GetFormatedText();
-                equals = string.Compare(contentData[key].ToString(), newFieldText,
-                    CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
-            }
-
-            // A stored value that merely contains the incoming text is also treated as unchanged,
-            // so a shorter incoming value never overwrites a longer stored one. An empty incoming
-            // value is contained in any string, so it always returns here.
-            if (equals == 0 || contentData[key].ToString().Contains(locationValue))
+            if (StoredTextCoversIncoming(storedValue, locationValue, isDate))
             {
                 // no changes were found do not update the record
-                ((ExpandoVM)contentData).UserEditMode = true;
+                subject.UserEditMode = true;
                 // UserEditMode must be restored on every exit; it is cleared at the top so the
                 // field writes below are not recorded as user edits.
                 return;
@@ -85,18 +67,22 @@
             // if the source data’s timestamp is after the data in the subject record, update it (already done by the fact that we are in this method)
             // if the locationValue is NULL and the source field is blank, update it
             // ask the user the first time we see a change in the record
-            if (((ExpandoVM)contentData).UserLastChange(key) == null)
+            var userLastChange = subject.UserLastChange(key);
+            if (userLastChange == null)
             {
                 // is the locationValue NULL and the source field is blank and setting /auto fill vitals if blank is set
-                var temp = contentData[key];
                 // A blank field is filled silently only when the AutoFillVitalsIfBlank option is
                 // on; otherwise it falls through to the prompt rules.
-                if (String.IsNullOrEmpty(temp.ToString()) && _ConfigService.GetOptions().AutoFillVitalsIfBlank)
+                if (String.IsNullOrEmpty(storedValue) && _ConfigService.GetOptions().AutoFillVitalsIfBlank)
                     // if yes, then automatically make the update
                     update = true;
 
-                else if (primeSource && equals != 0 && askToReplace)     // having askToReplace be true means that we are adding a new entry 
+                else if (primeSource && askToReplace)     // having askToReplace be true means that we are adding a new entry 
                 {
+                    // Only this prompt shows the subject's name, so it is not built any earlier.
+                    var fullName = _DataService.BuildFullName(subject.Surname, subject.GivenName,
+                        subject.Title, subject.Suffix, ESubjectType.Business);
+
                     // Show an alert to make users aware when data priming is about to happen
                     Messenger.Default.Send(new SwitchSidePanelMessage { TabIndex = 1 });   // set the details tab
                     string message = string.Format("Do you want to update the {0} {1} " + System.Environment.NewLine +
@@ -115,18 +101,18 @@
             {
                 // but we need to check for a change in the date or place
                 // check if the record has changed
-                if (((ExpandoVM)contentData).UserLastChange(key) ?? true)
+                if (userLastChange.Value)
                 {
                     // is the locationValue NULL and the source field is blank
-                    var temp = contentData[key];
                     // Same blank-field auto-fill rule as above, applied when the field has a
                     // recorded change.
-                    if (String.IsNullOrEmpty(temp.ToString()) && _ConfigService.GetOptions().AutoFillVitalsIfBlank) // if yes, then automatically make the update
+                    if (String.IsNullOrEmpty(storedValue) && _ConfigService.GetOptions().AutoFillVitalsIfBlank) // if yes, then automatically make the update
                         update = true;
                     else
                     {
                         // Package up the message being passed back to the user and their current entry and show the MessageBox to the user.  
-                        if (primeSource && dateChanges && askToReplace)    // having askToReplace be true means that we are adding a new entry 
+                        // The event's change flag is read last, and only here, still ahead of the prompt.
+                        if (primeSource && askToReplace && evt.HadChanges)    // having askToReplace be true means that we are adding a new entry 
                         {
                             // Show an alert to make users aware when data priming is about to happen
                             Messenger.Default.Send(new SwitchSidePanelMessage {TabIndex = 1}); // set the details tab  
@@ -151,14 +137,47 @@
             if (update)
             {
                 // update the appropriate field with the primary source data passed in
-                if (key.Contains("DATE"))
+                if (isDate)
                     contentData[key] = evt.TargetDATE;
 
                 else if (key.Contains("LOCATION"))
                     contentData[key] = evt.PLACESUMMARY;
             }
 
-            ((ExpandoVM)contentData).UserEditMode = true;
+            subject.UserEditMode = true;
+        }
+
+        /// <summary>
+        /// tell whether the stored subject text already covers the incoming event text;
+        /// the checks run from the cheapest to the most expensive
+        /// </summary>
+        private bool StoredTextCoversIncoming(string storedValue, string incomingValue, bool isDate)
+        {
+            // A stored value that merely contains the incoming text is also treated as unchanged,
+            // so a shorter incoming value never overwrites a longer stored one. An empty incoming
+            // value is contained in any string, so it always returns here.
+            if (incomingValue != null && storedValue.Contains(incomingValue))
+                return true;
+
+            if (string.Compare(storedValue, incomingValue,
+                CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                return true;
+
+            // For dates only, a second comparison against the formatted text catches values stored
+            // in display format that would otherwise show as a spurious difference. Building the
+            // DateField is the costly part, so it is left until nothing simpler has matched.
+            if (isDate)
+            {
+                var newField = new DateField(incomingValue, _ConfigService, _DialogService, false);
+                var newFieldText = newField.GetFormatedText();
+                if (string.Compare(storedValue, newFieldText,
+                    CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                    return true;
+            }
+
+            // A real difference gives false; a null incoming value that matched nothing above is
+            // rejected by Contains.
+            return storedValue.Contains(incomingValue);
         }
     }
 }
